Catalog item parameters can only be addressed by position. Code that needs a dimension has to know that it sits at, say, position 3, and nothing on the item records what that position means. Nor can an evaluation context be created with a different dimension without altering the item itself. Let an item declare names for its parameters, read a default by name, and create a context with some parameters replaced by name while the rest keep their defaults and the item stays untouched. Reject undeclared names, positions below one, and two names supplying the same parameter. Positional access and the existing context creation must behave as they do now.

Today an item gets its parameters as a `SparseArray<double>` created with base 1, and the only thing that identifies a parameter is its position. `CreateContext()` takes no arguments: it makes an `EvaluationContext`, gives it the dataset and the pointset, and passes `this.Parameters` through a cast to `IDictionary<int, double>`. So the values in a context are always exactly those stored on the item.

That causes two kinds of friction. The first is reading. Calling code in the program computes things like twice the difference of parameters 1, 3 and 6, and elsewhere picks parameter 12 or 2 directly. Those numbers are a private agreement between whoever fills the item and whoever reads it, and the item offers no place to write the agreement down.

The second is evaluation. The stored values are defaults in spirit, yet a caller who wants a field evaluated at another dimension has to overwrite the item or assemble a context by hand. Overwriting is a poor option, because catalog items are held in static collections and shared, so a temporary value for one calculation would leak into every other one. Assembling by hand repeats the three setter calls outside the class.

I want the names to live on the item next to the other collections. `Dataset` and `Pointset` are plain dictionaries filled by whoever builds the item, so a `ParameterNames` property that maps a name to a one-based position follows the same pattern and works both in an object initializer and in later assignments. It starts empty in the constructor, so an item that declares no names carries on as before. Changing `Parameters` itself to string keys would be the more radical route, but it would break every positional read and probably the expressions that refer to catalog parameters by number.

For evaluation I add an overload of `CreateContext` that takes values by name. It resolves each name to its position, collects the given values in a fresh dictionary, and then fills in every stored default whose position is not already taken. Going in that order means a given value always wins, and the item's own array is only read. Copying the defaults first and overwriting them would yield the same values, but it would make it harder to notice two names landing on the same position.

Take an item with parameters 60, 4 and 2 at positions 1, 3 and 6, and suppose the name "D" is declared for position 1. Currently the only context available holds 60, 4 and 2, and twice the difference of those three is 108. With the new overload and "D" given as 80, the context receives 80 at position 1 and still 4 and 2 at positions 3 and 6, so the same formula gives 148. A parameterless call on the item afterwards still receives 60, and asking the item for "D" returns 60 as well, since that read is about the default.

The parameterless method has to keep its behaviour to the letter. It still passes the item's own array, with the same cast, and the sequence of setter calls is unchanged; the shared part simply moves into a private `CreateContextFrom` that accepts whichever parameter dictionary it is given. Whether the context copies that dictionary or holds on to it is not something I want to alter for existing callers. The named variant hands over its own dictionary, so later changes to the item's parameters do not reach that context.

Errors should surface where the mistake is made. A misspelt name must not be quietly ignored, because the caller would get a plausible result computed from the default, so an undeclared name raises an `ArgumentException` that quotes both the item and the name. Two declared names may point at the same position, which is harmless as an alias when reading, but supplying both in one call is ambiguous and is refused even if the values agree. A declared position below 1 is a fault in the item rather than in the call, so that one is an `InvalidOperationException`. Because the dictionary stays open for changes after it is assigned, I check this when a name is resolved and not when it is declared.

A gap in the sparse array needs a decision too. If a name points at a position with no stored default, the overload accepts a value for it, which lets an item describe a parameter that the caller must supply. Reading such a name through `GetParameter` goes to the array's dictionary indexer, so whatever that does for a missing position applies; probably it throws, but I should check it before relying on it.

One more assumption deserves checking: `SetCatalogParameters` is handed the array as `IDictionary<int, double>` today, and I now also give it an ordinary `Dictionary<int, double>`. It probably works purely through the interface. The summaries on `Parameters` and on the existing `CreateContext` should also say that these are default values, since a context may now hold others.

Tests should pin down the 60, 4, 2 example: a named value replaces only its own position, an empty set of names gives the defaults, and the item's parameters read the same before and after. Beyond that, they should cover an undeclared name, two aliases supplied together, a name declared at position 0, and a value given for a position that has no default. An item with no declared names should still produce the same context from the parameterless call.

@@ -31,6 +31,7 @@
             this.Pointset = new Dictionary<int, PointDefinition>();
             this.Geometry = new List<AnyPrimitive>();
             this.Parameters = new SparseArray<double>(1);
+            this.ParameterNames = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -54,12 +55,17 @@
         public IDictionary<int, PointDefinition> Pointset { get; set; }
 
         /// <summary>
+        /// Parameter name - one-based parameter position collection. Parameters without a name are addressed by position only.
+        /// </summary>
+        public IDictionary<string, int> ParameterNames { get; set; }
+
+        /// <summary>
         /// Symbolic geometry of the network in world coordinates nased on this definition.
         /// </summary>
         public IList<AnyPrimitive> Geometry { get; set; }
 
         /// <summary>
-        /// Gets or sets parameter to initiakize the context with.
+        /// Gets or sets default parameter values to initialize the context with, by one-based position.
         /// </summary>
         public SparseArray<double> Parameters
         {
@@ -75,14 +81,53 @@
         }
 
         /// <summary>
-        /// Creates an evaluation context initialized with this item's dataset, pointset and parameters.
+        /// Creates an evaluation context initialized with this item's dataset, pointset and default parameters.
         /// </summary>
         /// <returns>A new evaluation context.</returns>
         public EvaluationContext CreateContext() {
+            return this.CreateContextFrom((IDictionary<int, double>)this.Parameters);
+        }
+
+        /// <summary>
+        /// Creates an evaluation context in which the named parameters take the given values
+        /// and all other parameters keep their defaults. This item is not changed.
+        /// </summary>
+        /// <param name="namedValues">Parameter values by declared parameter name.</param>
+        /// <returns>A new evaluation context.</returns>
+        public EvaluationContext CreateContext(IDictionary<string, double> namedValues) {
+            if (namedValues == null)
+                throw new ArgumentNullException(nameof(namedValues));
+            var parameters = new Dictionary<int, double>();
+            foreach (var named in namedValues) {
+                int index = this.GetParameterIndex(named.Key);
+                if (parameters.ContainsKey(index))
+                    throw new ArgumentException("Parameter " + index.ToString() + " is given under more than one name", nameof(namedValues));
+                parameters.Add(index, named.Value);
+            }
+            foreach (var stored in (IDictionary<int, double>)this.Parameters) {
+                if (!parameters.ContainsKey(stored.Key))
+                    parameters.Add(stored.Key, stored.Value);
+            }
+            return this.CreateContextFrom(parameters);
+        }
+
+        /// <summary>
+        /// Gets the default value of a named parameter.
+        /// </summary>
+        /// <param name="name">Declared parameter name.</param>
+        /// <returns>Default parameter value.</returns>
+        public double GetParameter(string name) {
+            return ((IDictionary<int, double>)this.Parameters)[this.GetParameterIndex(name)];
+        }
+
+        /// <summary>
+        /// Creates an evaluation context with this item's dataset, pointset and the given parameters.
+        /// </summary>
+        private EvaluationContext CreateContextFrom(IDictionary<int, double> parameters) {
             var context = new EvaluationContext();
             context.SetDataset(this.Dataset);
             context.SetPointset(this.Pointset);
-            context.SetCatalogParameters((IDictionary<int, double>)this.Parameters);
+            context.SetCatalogParameters(parameters);
             return context;
         }
 
@@ -95,5 +140,19 @@
             System.Threading.Interlocked.Increment(ref NextID);
             return "spref-" + NextID.ToString();
         }
+
+        /// <summary>
+        /// Finds the one-based position of a named parameter.
+        /// </summary>
+        /// <returns>Parameter position.</returns>
+        private int GetParameterIndex(string name)
+        {
+            int index;
+            if (!this.ParameterNames.TryGetValue(name, out index))
+                throw new ArgumentException("Catalog item '" + this.Name + "' has no parameter named '" + name + "'", nameof(name));
+            if (index < 1)
+                throw new InvalidOperationException("1-based position expected for parameter '" + name + "'");
+            return index;
+        }
     }
 }
